When SelectOne finds no row for the requested iId_keoBongDa, the object keeps the name, odds, results and visibility from whatever it loaded before. It then reports one match's data under a different id. A lookup that misses should leave no stale record behind.

SelectOne copies row 0 into every field only when `dtbTemp.Rows.Count > 0`. When the procedure returns nothing, the fields are left alone. On a fresh instance that is harmless, because every SqlTypes field starts as Null. On an instance that is reused, it is not. Suppose a caller loads id 5, where `name` is "A" and `isVisible` is true, then sets `iId_keoBongDa` to 7 and calls SelectOne again, and no row 7 exists. The object now claims id 7 but still answers `sName` = "A" and `bIsVisible` = true. The returned table is empty, but anyone reading the properties instead of the table cannot tell the lookup failed.

The fix is an else branch on that row-count check. It sets the nine data fields back to their Null values: `m_sName`, `m_daTime`, both tyLeChap strings, the four kq bytes and `m_bIsVisible`. I keep `m_iId_keoBongDa` as the caller set it, since it is the key that was asked for, not data that was loaded. I reset in the miss branch rather than clearing everything before Fill. That way a Fill that throws still leaves the object exactly as it was, which is the present behaviour on error. The summary comment on SelectOne promises that fields stay as they were on a miss, so it has to be reworded to describe the reset.

After the change, the id-7 example gives `sName.IsNull` true and `bIsVisible.IsNull` true. Code that casts `bIsVisible` straight to bool after a miss now gets a SqlNullValueException instead of a stale true. That is the visible difference for callers. In the program, the existing callers create a new instance, set the key and call SelectOne once. For them nothing changes, because a fresh object already holds Null in every field. The found-row path and the returned DataTable are untouched.

A test should load an existing id, then a missing id on the same instance. It should assert that all nine fields report IsNull, that `iId_keoBongDa` still equals the missing id, and that the returned table has zero rows.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Looks a row up by iId_keoBongDa. With one or more rows it overwrites every field from
-        /// row 0. With none it leaves the fields as they were and returns an empty table.
+        /// row 0. With none it keeps iId_keoBongDa as set, resets the other nine fields to Null
+        /// so no earlier record lingers, and returns an empty table.
         /// </summary>
         public DataTable SelectOne()
         {
@@ -102,6 +103,20 @@
                     m_byKqChanLe = dtbTemp.Rows[0]["kqChanLe"] == System.DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dtbTemp.Rows[0]["kqChanLe"];
                     m_bIsVisible = dtbTemp.Rows[0]["isVisible"] == System.DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)dtbTemp.Rows[0]["isVisible"];
                 }
+                else
+                {
+                    // No row for this key: clear the data fields so values from an earlier
+                    // lookup are not reported under the new id.
+                    m_sName = SqlString.Null;
+                    m_daTime = SqlDateTime.Null;
+                    m_sTyLeChapThangThua = SqlString.Null;
+                    m_sTyLeChapTaiXiu = SqlString.Null;
+                    m_byKqThangThua = SqlByte.Null;
+                    m_byKqTaiXiu = SqlByte.Null;
+                    m_byKqGiaoBong = SqlByte.Null;
+                    m_byKqChanLe = SqlByte.Null;
+                    m_bIsVisible = SqlBoolean.Null;
+                }
             }
             finally
             {
